OCR profiles carry eight document properties: author, category, comments, company, keywords, manager, subject and title. The settings object only offers them as separate strings. A caller that wants to pass a profile on without its author and company, or only wants to know which properties are in use, has to go through them by name, and one is easily forgotten. Let callers ask which document properties hold text, and blank any chosen selection of them in one call that reports which ones had text. Properties outside the selection, and ones already blank, must stay as they are.

The document properties on OcrEngineSettings are plain automatic string properties. DocAuthor and DocTitle each have a getter and a setter and nothing more, and the other six follow the same pattern. Nothing ties the eight together, so the class has no notion of "the document properties of this profile" as a set, although that is how anyone preparing a profile for someone else thinks of them.

The need shows most clearly next to MakeCopy. The copy constructor carries every one of these strings over, which is right for a copy, but it means that a copy made to be handed on brings the author, company and manager with it. The caller then has to assign each unwanted property by hand. A forgotten assignment compiles and runs without complaint, and the text simply travels along.

I want two operations on the class: one that says which document properties hold text, and one that blanks a chosen selection. For the selection I use a flags enum, OcrDocFields, with one bit per property plus None and All. Passing property names as strings would allow typing mistakes that only surface at run time, and eight boolean parameters would be unreadable at the call site. With flags a caller writes OcrDocFields.Author | OcrDocFields.Company and the compiler checks it.

Another way would be to give MakeCopy a parameter that leaves the document properties out. I decide against it. MakeCopy is virtual and each profile type is expected to override it, so a second variant would need the same treatment in every one of them, and it would not help someone who wants to blank the properties of a settings object in place. A separate method on the base class works on any profile type, before or after copying, so a remark on MakeCopy that points to it is enough.

I also keep away from a new stored property, such as a "leave out document properties" switch. The comment in MakeCopy says that a new common property has to be copied in the copy constructor for every profile type to carry it, and whatever saves profiles probably would have to learn about it too. Both operations can be worked out from the strings that are already there, so no new state is needed. For the same reason GetFilledDocFields is a method and not a read-only property: some serializers write out readable properties, and I don't want a derived value to end up in a saved profile.

The definition of "holds text" has to be settled. GetFilledDocFields treats null and the empty string as blank and everything else as filled, using string.IsNullOrEmpty. A title consisting of a single space therefore counts as filled. That is deliberate: the space is content that would otherwise be handed on, so the query should report it and clearing should remove it.

When a property is blanked, it becomes string.Empty and not null. The code that writes these values into a document is probably happier with an empty string than with a missing one, though that still has to be checked against the consumers. ClearDocFields only writes to properties that actually hold text, because it first intersects the requested flags with GetFilledDocFields. A property that is null stays null, so clearing never turns one kind of blank into the other.

Take a profile with DocAuthor "Front desk", DocCompany "Records office", DocTitle "Invoices" and the other five null. Today a caller who wants author and company gone writes two assignments and has no group to check against. With the new methods, GetFilledDocFields returns Author, Company and Title, which is 0x89. ClearDocFields(OcrDocFields.Author | OcrDocFields.Company) requests 0x09, intersects it with 0x89 and returns 0x09. Afterwards DocAuthor and DocCompany are empty, DocTitle is still "Invoices", and a second GetFilledDocFields returns 0x80, which is Title alone.

On the same starting profile, ClearDocFields(OcrDocFields.Keywords) requests 0x10, finds no overlap with 0x89 and returns None, and DocKeywords is still null. Passing None does nothing at all. A value with a bit outside the enum, say 0x100, is harmless too, because the intersection drops it. The returned flags let a caller tell the user what was really removed instead of repeating what was asked for.

The weak point of this design is upkeep. A ninth document property would need a flag, a wider All, and a line in each of the two methods, and nothing in the compiler enforces that. I put a short comment at the start of the group, above DocAuthor, because that is where someone adding such a property would be working. Reflection over names beginning with Doc would avoid the upkeep, but it would also pick up any later property that happens to share the prefix, and it would hide which properties get blanked. Eight explicit checks are longer but leave no doubt.

Existing callers are not affected. The property declarations keep their names, types and accessors, and MakeCopy still returns new OcrEngineSettings(this). The new methods live on the class and not on IOcrEngineSettings, since extending the interface would oblige every other implementer to follow. Code that only holds the interface has to cast to the class first, which is the same step MakeCopy already asks for with its object result. The only import needed is System, for the Flags attribute.

Tests should pin the mapping first: for each single flag, set all eight properties, clear that one, and check that exactly the matching string is empty and the other seven are unchanged. That catches a swapped pair such as Comments and Company. Beyond that I would check that All on a full profile returns All and leaves GetFilledDocFields at None, that a null property stays null, that a single space counts as text, and that clearing a copy leaves the strings of the source object alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galtarix.Vrs.Ocr
 {
 	/// <summary>
@@ -40,6 +42,9 @@
 		/// </summary>
 		public int ImageResolutionEnhancement { get; set; }
 
+		// Document properties. Each one has a flag in OcrDocFields and is handled in
+		// GetFilledDocFields and ClearDocFields; a new one must be added in all three.
+
 		/// <summary>
 		/// Sets/gets the document author.
 		/// </summary>
@@ -81,6 +86,59 @@
 		public string DocTitle { get; set; }
 
 		/// <summary>
+		/// Gets the document properties that currently hold text.
+		/// </summary>
+		/// <returns>Flags of the document properties that are neither null nor empty.</returns>
+		public OcrDocFields GetFilledDocFields()
+		{
+			OcrDocFields filled = OcrDocFields.None;
+			if (!string.IsNullOrEmpty(DocAuthor))
+				filled |= OcrDocFields.Author;
+			if (!string.IsNullOrEmpty(DocCategory))
+				filled |= OcrDocFields.Category;
+			if (!string.IsNullOrEmpty(DocComments))
+				filled |= OcrDocFields.Comments;
+			if (!string.IsNullOrEmpty(DocCompany))
+				filled |= OcrDocFields.Company;
+			if (!string.IsNullOrEmpty(DocKeywords))
+				filled |= OcrDocFields.Keywords;
+			if (!string.IsNullOrEmpty(DocManager))
+				filled |= OcrDocFields.Manager;
+			if (!string.IsNullOrEmpty(DocSubject))
+				filled |= OcrDocFields.Subject;
+			if (!string.IsNullOrEmpty(DocTitle))
+				filled |= OcrDocFields.Title;
+			return filled;
+		}
+
+		/// <summary>
+		/// Empties the selected document properties. Properties that are already blank are not touched.
+		/// </summary>
+		/// <param name="fields">Document properties to empty.</param>
+		/// <returns>Flags of the selected document properties that held text.</returns>
+		public OcrDocFields ClearDocFields(OcrDocFields fields)
+		{
+			OcrDocFields cleared = GetFilledDocFields() & fields;
+			if ((cleared & OcrDocFields.Author) != 0)
+				DocAuthor = string.Empty;
+			if ((cleared & OcrDocFields.Category) != 0)
+				DocCategory = string.Empty;
+			if ((cleared & OcrDocFields.Comments) != 0)
+				DocComments = string.Empty;
+			if ((cleared & OcrDocFields.Company) != 0)
+				DocCompany = string.Empty;
+			if ((cleared & OcrDocFields.Keywords) != 0)
+				DocKeywords = string.Empty;
+			if ((cleared & OcrDocFields.Manager) != 0)
+				DocManager = string.Empty;
+			if ((cleared & OcrDocFields.Subject) != 0)
+				DocSubject = string.Empty;
+			if ((cleared & OcrDocFields.Title) != 0)
+				DocTitle = string.Empty;
+			return cleared;
+		}
+
+		/// <summary>
 		/// Sets/gets the pictures option.
 		/// </summary>
 		public int Pictures { get; set; }
@@ -128,6 +186,10 @@
 		/// <summary>
 		/// Makes a copy of this <c>OcrEngineSettings</c>.
 		/// </summary>
+		/// <remarks>
+		/// The copy carries the document properties too. Call <see cref="ClearDocFields"/> on it
+		/// to hand it on without them.
+		/// </remarks>
 		/// <returns>Copy of <c>this</c> object.</returns>
 		public virtual object MakeCopy()
 		{
@@ -140,4 +202,22 @@
 			return new OcrEngineSettings(this);
 		}
 	}
+
+	/// <summary>
+	/// Selects document properties of <see cref="OcrEngineSettings"/>.
+	/// </summary>
+	[Flags]
+	public enum OcrDocFields
+	{
+		None = 0,
+		Author = 0x01,
+		Category = 0x02,
+		Comments = 0x04,
+		Company = 0x08,
+		Keywords = 0x10,
+		Manager = 0x20,
+		Subject = 0x40,
+		Title = 0x80,
+		All = 0xFF
+	}
 }
